The furlough lookup only considers audit entries logged within 24 months either side of a finish date, and nothing can change that. When a leaver's furlough is recorded later than that, the member is treated as not furloughed at finish. Callers should be able to choose a different range per parser, or search the member's whole log. Anyone who sets nothing must get today's results.

GetFurloughed builds its audit log query from the finish date, taking FurloughMonthSearchTolerance months before and after it and putting both bounds into a BETWEEN condition. The tolerance is a private constant of 24, so the range is the same for every member and every run. An entry outside it never comes back from the query, however clearly its details name the finish date, and the method then has nothing to base a positive answer on.

Take a finish of 2020-03-31 and an entry logged on 2022-09-15 whose details carry furlough=1 and that finish date. The present lines search from 2018-03-31 to 2022-03-31, so the entry is not fetched and cannot count. With a tolerance of 36 the range becomes 2017-03-31 to 2023-03-31 and the entry is among the rows considered. With no tolerance the time condition is absent and the entry is fetched whatever its date. The other conditions, on member, area, descript and details, apply in every case.

I turn the constant into a public nullable property of the same name, starting at 24. Simply raising the constant would change stored results for everybody, and a static switch would leak from one parser into the next. A constructor parameter would also work, but the lookup only needs the value when parsing runs, and the existing callers construct the parser and then call ParseData, which leaves a natural point to set it. Those callers set nothing, so they keep 24 months, and I keep the query text for that case identical by placing the optional time condition exactly where it stands now. Null is a clearer way to ask for the whole log than a very large number, and the query stays limited to one member.

Bad values need care. A negative tolerance would put the start after the end, and BETWEEN would quietly match nothing. Zero would leave only the instant of midnight on the finish day, which would also undermine the fallback to entries logged on that day. A huge value would make AddMonths throw in the middle of parsing, where the failure is probably only logged. So the setter accepts 1 to 1200 or null and throws ArgumentOutOfRangeException for anything else, at the line where the mistake is made. The summary on GetFurloughed speaks only of entries within the tolerance, so it has to mention the null case too.

A test should pin the default: the entry above stays unfound with nothing set. The same data with 36, and again with null, should give a furloughed finish. Setting 0, -1 or 1201 should throw and leave the previous value in place, while 1, 1200 and null are accepted. One more case worth having is an entry logged on the finish day through a cmdb interface with a tolerance of 1, since the fallback must still see it at the narrowest setting.

@@ -46,9 +46,25 @@
         /// </summary>
         HashSet<DateTime> _htFurthoughTestData;
         /// <summary>
-        /// Months searched on each side of a finish date in the audit log.
-        /// </summary>
-        const int FurloughMonthSearchTolerance = 24;
+        /// Largest accepted tolerance; keeps the month arithmetic within the DateTime range.
+        /// </summary>
+        const int MaxFurloughMonthSearchTolerance = 1200;
+        int? _furloughMonthSearchTolerance = 24;
+        /// <summary>
+        /// Months searched on each side of a finish date in the audit log, 24 unless changed; null
+        /// searches the member's whole log. Set it before ParseData, which does the lookups.
+        /// </summary>
+        public int? FurloughMonthSearchTolerance
+            {
+            get { return _furloughMonthSearchTolerance; }
+            set
+                {
+                // Null compares false on both sides and is accepted.
+                if (value < 1 || value > MaxFurloughMonthSearchTolerance)
+                    throw new ArgumentOutOfRangeException (nameof (value), value, $"Must be null or between 1 and {MaxFurloughMonthSearchTolerance}.");
+                _furloughMonthSearchTolerance = value;
+                }
+            }
 
         public EmploymentParser (ISql sqlMain, int memCode, Log.LogDelegate logDelegate = null)
             {
@@ -528,7 +544,8 @@
 
         /// <summary>
         /// Returns false for no finish and true for a date in the test set. Otherwise it fetches
-        /// audit entries within the tolerance either side of the finish and prefers those whose
+        /// audit entries within the tolerance either side of the finish, or from the whole log when
+        /// the tolerance is null, and prefers those whose
         /// details mention the finish date. It falls back to entries logged on the finish day
         /// through an interface containing "cmdb".
         /// </summary>
@@ -541,9 +558,15 @@
                 if (_htFurthoughTestData.Contains (finishDate.Value))
                     return true;
 
-            var start = finishDate.Value.Date.AddMonths (-FurloughMonthSearchTolerance);
-            var end = finishDate.Value.Date.AddMonths (FurloughMonthSearchTolerance);
-            var _W = $"{_.mem_code} = {MemCode} AND {_.t} BETWEEN {SqlBase.esc (start)} AND {SqlBase.esc (end)} AND {_.area} = 'worker' " +
+            // Stays empty when the whole log is searched.
+            var _period = "";
+            if (FurloughMonthSearchTolerance != null)
+                {
+                var start = finishDate.Value.Date.AddMonths (-FurloughMonthSearchTolerance.Value);
+                var end = finishDate.Value.Date.AddMonths (FurloughMonthSearchTolerance.Value);
+                _period = $"AND {_.t} BETWEEN {SqlBase.esc (start)} AND {SqlBase.esc (end)} ";
+                }
+            var _W = $"{_.mem_code} = {MemCode} {_period}AND {_.area} = 'worker' " +
                 $"AND {_.descript} IN ('mark_as_left', 'update_wtd_worker') AND {_.details} LIKE '%furlough=1%'";
             var items = TmAuditLog.SelectList (sqlMain, _W, false);
             // A plain substring test on the MyDate form of the finish date.
